EncryptedPlayerPrefs cannot fully stand in for PlayerPrefs. A caller cannot ask whether a readable value exists under a key, because a missing value and a value that fails to read both come back as the default. It also cannot remove an entry or flush to disk without going to PlayerPrefs directly. On/off flags such as the social reward or a theme unlock have to be written as the int 1 and compared by hand. Callers should be able to check whether a key holds a value, delete a key, save, and read and write bools.

The class keeps every value as text. That text is XORed with a pass built from `secret` and the key, Base64 encoded, and followed by `separator` and a four-digit hex checksum. All reads go through `Decrypt`. It returns null when the key is absent, when there is no separator, when the Base64 is malformed, or when the checksum does not match. Each getter turns that null into its default: `GetInt` uses its `defaultValue`, `GetFloat` uses 0f, and `GetString` uses "".

That rule is sound for reading, but it leaves callers blind. If `GetInt("sobcheye_besi_tol")` returns 0, the caller cannot tell whether nothing was ever stored, whether 0 was stored, or whether the stored text was damaged. The only way to ask about presence today is `PlayerPrefs.HasKey`. That is the wrong answer for this class, because it returns true for a value that `Decrypt` would reject. So I want a `HasKey` that answers from the class's own point of view: true exactly when `Decrypt(key)` returns something.

I considered making `HasKey` a plain forward to `PlayerPrefs.HasKey`, since that matches the name. The class summary already says a missing or unreadable value reads as the default, so an unreadable value should count as missing everywhere. Otherwise `HasKey` could return true while every getter returns the default, which is the confusion I am trying to remove. The cost is one decryption per call, and these are small prefs strings. I will state this meaning in the class summary, because it differs from PlayerPrefs.

Removal and saving do not depend on the encryption. An entry lives under the caller's own key, so `DeleteKey` forwards to `PlayerPrefs.DeleteKey(key)` and `Save` forwards to `PlayerPrefs.Save()`. I will not add a wipe-everything method. `PlayerPrefs.DeleteAll` would also remove entries this class never wrote, and nothing here needs it.

For bools, the program already has a convention. Flags like "TUMI_VALO", "IFT" and "theme9glow" are written with `SetInt(..., 1)`, and at least one reader checks `GetInt("TUMI_VALO") == 1`. A bool written as text such as "True" would break those readers, and it would not read back values that were stored as ints. So `SetBool` writes through `SetInt` with 1 or 0. Then `SetBool("TUMI_VALO", true)` followed by `GetInt("TUMI_VALO")` still gives 1, and a flag saved earlier with `SetInt(..., 1)` reads as true through `GetBool`.

`GetBool` needs the same integer parsing that `GetInt` does. I would rather not copy the `int.TryParse` line with its `NumberStyles.Integer` and invariant culture. I will move that into a private `TryGetInt` helper that reports whether a readable int exists and returns it. `GetInt(key, defaultValue)` then becomes a call to it, with the default as the fallback. Its results do not change: a null from `Decrypt` or text that does not parse still gives `defaultValue`, and a parsed value is still returned as is.

`GetBool` treats any nonzero int as true and zero as false. When there is no readable int it returns its default, which is false in the one-argument form, matching `GetInt(key)` returning 0. There is a small gap with readers that compare to 1 exactly: a stored 2 is true for `GetBool` but fails `== 1`. This class only ever writes 0 or 1 for bools, so the gap only appears if someone stores another int under a flag key with `SetInt`. I accept that.

Some edge cases. A key set with `SetString("Is Trajectory On", "No")` makes `GetBool` return its default, because "No" does not parse as an int. `HasKey` still returns true for it, because the text decrypts. That is correct: `HasKey` tells you whether a readable value exists, not what type it has. A value written straight into PlayerPrefs as "1", with no separator, makes `Decrypt` return null at the `LastIndexOf` check. So `HasKey` is false and `GetBool` gives the default, consistent with `GetInt`. An empty string written through `SetString` stores empty Base64 plus `separator` and the checksum of an empty array. That decrypts to "", so `HasKey` is true and `GetString` returns "", as it does today.

Here is one value traced through. Suppose "HATTRICKCOUNT" was saved with `SetInt(..., 3)`. Today `GetInt("HATTRICKCOUNT")` decrypts "3", parses 3 and returns it. After the change, `TryGetInt` does the same and `GetInt` returns 3. `GetBool("HATTRICKCOUNT")` returns true, and `HasKey` returns true. If the stored string is altered so the checksum no longer matches, `GetInt` returns 0 both before and after the change, and `HasKey` returns false, while `PlayerPrefs.HasKey` would still have said true.

The stored format does not change. `Encrypt`, `Decrypt`, `Xor` and `Checksum` stay as they are, so existing saves read exactly as before. The float path with "R" formatting and the string path are also unchanged. Nothing public is renamed, and every existing call such as `GetFloat("PLAYTIME")`, `GetString("Last Played Level")` or `SetInt("IFT",1)` compiles and behaves the same.

Tests should check several things. `HasKey` is false for a key never set, true after `SetInt`, `SetFloat` or `SetString` (including an empty string), and false after `DeleteKey`. `HasKey` is false when the raw PlayerPrefs string is overwritten with text that has no separator or a wrong checksum. `SetBool(k, true)` followed by `GetInt(k)` gives 1, and `SetBool(k, false)` gives 0. `SetInt(k, 1)` followed by `GetBool(k)` gives true. `GetBool(k, true)` on a missing key, or on a key holding "No", gives true. `GetInt(k, 7)` on a missing key still gives 7.

I will write the class summary to describe what callers notice: presence means "reads back", and bools are stored as the ints 1 and 0. The comment on `Decrypt` stays accurate, since it still returns null in the same cases and `HasKey` relies on exactly that.

@@ -6,12 +6,31 @@
 /// <summary>
 /// PlayerPrefs with each value stored encrypted under the same key: the text of the value is XORed
 /// with a pass made of a secret and the key, Base64 encoded, and followed by a checksum. A missing
-/// or unreadable value reads as the default.
+/// or unreadable value reads as the default, and HasKey counts such a value as absent. Bools are
+/// stored as the int 1 or 0, so they read back through GetInt as well.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
 	const string secret = "Peppercorn";
 	const char separator = '|';
+
+	/// <summary>
+	/// True only when the key holds a value that reads back; a missing, foreign or altered value gives false.
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		return Decrypt(key) != null;
+	}
+
+	public static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+	}
+
+	public static void Save()
+	{
+		PlayerPrefs.Save();
+	}
 
 	public static int GetInt(string key)
 	{
@@ -21,8 +40,7 @@
 	public static int GetInt(string key, int defaultValue)
 	{
 		int value;
-		string text = Decrypt(key);
-		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		if (TryGetInt(key, out value))
 		{
 			return value;
 		}
@@ -32,6 +50,26 @@
 	public static void SetInt(string key, int value)
 	{
 		Encrypt(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static bool GetBool(string key)
+	{
+		return GetBool(key, false);
+	}
+
+	public static bool GetBool(string key, bool defaultValue)
+	{
+		int value;
+		if (TryGetInt(key, out value))
+		{
+			return value != 0;
+		}
+		return defaultValue;
+	}
+
+	public static void SetBool(string key, bool value)
+	{
+		SetInt(key, value ? 1 : 0);
 	}
 
 	public static float GetFloat(string key)
@@ -97,6 +135,17 @@
 		}
 	}
 
+	static bool TryGetInt(string key, out int value)
+	{
+		string text = Decrypt(key);
+		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		value = 0;
+		return false;
+	}
+
 	static byte[] Xor(string key, byte[] data)
 	{
 		byte[] pass = Encoding.UTF8.GetBytes(secret + key);
